Asking for the same attributes of several objects is awkward today. A get-attributes request can only be created empty, so for each further object the caller has to clone an existing request and then overwrite the distinguished name, or fill a new one by hand. We want to set the distinguished name when the request is created, and to derive from an existing request a fresh one that asks for the same attribute names and controls of another object. The source request must stay unchanged, an empty name remains acceptable, and null is rejected as the DN property rejects it.

A get-attributes request has two halves: which object it concerns, held in the distinguished name, and what is asked of it, held in the attribute names and controls. The present code treats the two as inseparable. The only constructor takes no arguments and hands a new SimpleGetAttributesResponse to the base class, so every request starts without a useful name. The only method of the class that carries the second half over to another request is Clone, which brings the first half along too.

Suppose a caller holds a request with DN "OU=Sales,DC=corp" and the names "mail" and "cn", and wants the same two attributes for "OU=Support,DC=corp". Today the caller calls Clone, casts the result if it needs the concrete type, since the declared return type is Request, and replaces the name. Between those steps the copy is a valid-looking request for "OU=Sales,DC=corp". If the assignment is forgotten, nothing complains; the caller simply asks the first object twice.

I want one step that takes the new name and returns a request with "mail" and "cn" already in it. I call it ForObject, with the distinguished name as its only argument. In the example, ForObject("OU=Support,DC=corp") gives a SimpleGetAttributesRequest whose DN is "OU=Support,DC=corp" and whose attribute names and controls come from the source. The source keeps "OU=Sales,DC=corp", because nothing writes to it. The name is a required argument, so forgetting it becomes a compile error instead of a repeated query.

The obvious shortcut is to implement this as Clone followed by setting DN. I decide against it because Clone starts from base.Clone(), and whatever the base class copies would travel too. For a copy of the same request that is right; for a request about a different object it probably is not, since state tied to the first object has no meaning for the second. Starting from a constructor makes the rule easy to state: attribute names and controls go over, and nothing else does. It also means the new request gets its own response object through the ordinary construction path. Should the base class turn out to hold a setting that belongs with the query, that still has to be checked and would be a deliberate addition.

For this I need a constructor that takes the distinguished name, which is useful on its own when no source request exists. It chains to the parameterless one, so the response is set up in one place. It checks for null itself and writes the field rather than going through the DN property: DN is an override that a further subclass could override again, and a constructor should not call into such a member. The cost is a repeated two-line check, which I accept. The exception is the same ArgumentNullException with the parameter name "dn" that the setter throws, so a caller sees one behaviour whichever way the name comes in.

Clone and the new method both need to copy the names and the controls. If each had its own pair of CopyTo calls, something later added to what a request asks for could easily reach one and miss the other. I therefore move the pair into a private method that takes the target request and let both use it. Clone still copies the names first and the controls second, into the collections of the copy, so its outcome does not change. The name is left out of that shared method on purpose, since it is exactly where the two operations differ.

The edge cases are few. ForObject(null) throws before any copying starts, because the constructor runs first. ForObject("") is allowed, matching the DN property, which accepts an empty string; tightening that here would make two rules for the same value. A source with no names and no controls simply yields a request that has only its new name. Because the names land in the new request's own collection, adding or removing one there later does not affect the source.

Two existing comments stop being accurate once a name can arrive at construction. The one in the DN setter says that the value starts as an empty string, which is then true only when no name is given. The one in Clone explains that the field can never be null by pointing at the setter and the initial value, and the constructor has to join that argument. The parameterless constructor must stay public as it is, since DefaultRequestTypeProvider creates its requests through it.

A test should take a request with a name, two attribute names and a control, derive one for another object, and check the new DN, the carried names and controls, and that the source still has its own DN. It should then change the attribute names of the derived request and confirm that the source keeps its two. Further cases worth pinning are null for both the constructor and the new method, with "dn" as the parameter name, an empty string going through both, and Clone still returning the original DN together with the names and controls.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a request to get attribute values of an object.
     /// </summary>
+    /// <remarks>
+    /// To ask for the same attributes of several objects, fill one request and derive the others
+    /// from it with <see cref="ForObject"/>.
+    /// </remarks>
     class SimpleGetAttributesRequest : GetAttributesRequest
     {
         #region Private members
@@ -27,6 +31,21 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimpleGetAttributesRequest"/> class
+        /// for the given object.
+        /// </summary>
+        /// <param name="dn">The object's distinguished name. It may be empty, but not null.</param>
+        public SimpleGetAttributesRequest(string dn)
+            : this()
+        {
+            if (dn == null)
+                throw new ArgumentNullException("dn");
+
+            // The field is written directly, because DN can be overridden.
+            _dn = dn;
+        }
+
         #endregion
         #region Properties
 
@@ -41,8 +60,8 @@
             }
             set
             {
-                // Null is rejected, so DN is never null. It starts as an empty string, which is
-                // accepted.
+                // Null is rejected, so DN is never null. Unless a name is given at construction,
+                // it starts as an empty string, which is accepted.
                 if (value == null)
                     throw new ArgumentNullException("dn");
 
@@ -66,19 +85,41 @@
         #region Methods
 
         /// <summary>
+        /// Creates a new request for the same attributes of another object.
+        /// </summary>
+        /// <remarks>
+        /// Only the attribute names and the controls are carried over. This request is unchanged.
+        /// </remarks>
+        /// <param name="dn">The other object's distinguished name. It may be empty, but not null.</param>
+        public SimpleGetAttributesRequest ForObject(string dn)
+        {
+            var request = new SimpleGetAttributesRequest(dn);
+            CopySelectionTo(request);
+            return request;
+        }
+
+        /// <summary>
         /// Creates a copy of the request.
         /// </summary>
         public override Request Clone()
         {
             var clone = (SimpleGetAttributesRequest)base.Clone();
             // This writes the field directly and skips the setter's null check. _dn can never be
-            // null, because the setter rejects null and the field starts empty.
+            // null, because setter and constructor reject null and the field starts empty.
             clone._dn = _dn;
-            // Attribute names go into the copy's own collection, so adding or removing names on
-            // the copy leaves this request unchanged.
-            AttributeNames.CopyTo(clone.AttributeNames);
-            Controls.CopyTo(clone.Controls);
+            CopySelectionTo(clone);
             return clone;
+        }
+
+        /// <summary>
+        /// Copies what is asked for, but not the object it is asked of, to another request.
+        /// </summary>
+        private void CopySelectionTo(SimpleGetAttributesRequest target)
+        {
+            // Attribute names go into the target's own collection, so adding or removing names on
+            // the target leaves this request unchanged.
+            AttributeNames.CopyTo(target.AttributeNames);
+            Controls.CopyTo(target.Controls);
         }
 
         #endregion
